Loading a top-level menu item handles failures unevenly. Depending on the path, a missing content result or missing content throws, an unsuccessful base content read is shown as loaded, and a base node of the wrong kind raises the loading error without putting the item in the error state. A failed child list can also end up carrying a successful status.

Every failure that is detected while loading should leave the item in the error state with the loading error raised and one uniformly worded error-level log entry. The status of a failed child list should survive. Successful loads must look exactly as they do now.

The two loading methods do the same job from different starting points. LoadDataAsync works from the child items, LoadBaseDataAsync works from UidBaseNode, and each has one branch for layout content and one for edit-display content. That makes four copies of the same sequence: get the content, store its status, decide whether it is usable, then fill Content, Label and Help. The copies have drifted apart, and almost every problem here comes from that drift.

The first difference is what counts as a failure. The child branches reject a content result whose status is not successful, but they never look at Data. The base branches reject null Data, but they never look at the status. So each path lets through exactly the case the other one catches, and a fix in one copy alone leaves the mismatch in place.

Take a child layout whose GetContent returns a successful status and null Data. Under the present lines the status test passes, Content becomes null, and the next line calls GetLabel on that null, so loading ends in a NullReferenceException instead of an error state. With the new rule the same input stores the successful status, sets State to Error, raises ErrorLoading and logs "Null Content" as the reason. Content, Label and Help are not touched.

Now take a base node whose content result has an unsuccessful status but carries Data with the label "Setup". Today the null test passes and the item takes that content and label with no error raised by this method. Under the new rule it goes into the error state and the content is not applied. This is a deliberate change in behaviour, and I think it is the right one, because the child path already refuses such a result and an item should not be judged more leniently just because it was read through its base node.

The null checks on the result object itself do not work at all. Both child branches read Status from the result on the line before they compare it with null, and both base branches do the same before the null-conditional. A null result therefore throws before the guard is reached. The order has to be turned around: test the result first, and only then take its status. When there is no result there is no newer status to store, so I leave Status holding whatever it had before.

What the user or a log reader learns also differs. The child content failures log nothing. The base layout failure logs at error level, while the same failure for edit-display content logs at information level. The last branch of LoadBaseDataAsync, for a node that is neither kind, raises ErrorLoading but leaves State alone, so the flag and the state can disagree. I want one place that does all three things together, so that no branch can forget one of them again.

That leads to the shape of the solution. ReportLoadingFailure sets the state, raises the flag and logs. AcceptContentResult takes over the status and applies the single rule for usable content. ApplyLayoutContent and ApplyEditDisplayContent fetch the content and fill the three display properties. The two loaders then only decide which kind they are dealing with, which is the only thing that really differs between them.

I consider making the fetch-and-fill step generic as well, but I decide against it. GetLabel and GetHelp are called on two separate content interfaces, and I do not want to assume that they share a base that declares both. The type of Content may also be narrower than object, so assigning an open type parameter to it might not compile. The validation step needs only Status and Data from the result, so that part can safely be generic with a class constraint. Two short typed methods on top of it are a fair price.

The child list needs separate care. When resultList.Status is unsuccessful, the method marks the error but goes on to search the list, and Status is then overwritten by later results. Suppose the list read fails as a whole but still contains a readable layout item with a successful content status. Today the item ends with State at Error, ErrorLoading raised and a successful Status, which hides the reason for the error. With the change it still shows the content, label and help, but the list's own status is put back at the end.

The obvious alternative is to return as soon as the list fails. I reject that because it takes away a label that is displayed today: a menu whose list is only partly readable would lose its title. Restoring the status keeps the useful part of the present behaviour and repairs the misleading part. It also means the list's failure wins if the content read fails too, which seems right since it is the earlier cause, and the content failure still gets its own log entry.

One detail in the child path must not be lost in the restructuring. The two casts there are independent, so data that implements both interfaces has its layout content applied first and its edit-display content second, while a failed layout read stops the method before the second step. I keep that with a local flag that records whether the layout step was usable. The base path tests the layout kind first and uses only one branch, and that order stays as well. Merging the two dispatches would quietly change the result for such a node.

The final branch in LoadDataAsync, for data that is neither kind, can go. The item is picked precisely because its Data is one of the two layout kinds, so at least one of the casts succeeds. In LoadBaseDataAsync the matching branch is very much reachable, because nothing has filtered UidBaseNode beforehand, and there it now sets State along with the flag. An empty child list is still an error, as it is now, and gains a log entry. If a list is both unsuccessful and empty, both facts are logged. The search itself stays as it is.

Both methods keep their signatures and still return a completed task, so the places that await them need no change. The classes derived from TopLevelMenuViewModel are unaffected at compile time, since the new members are private. What does change for them is the stricter base read and the error state for an unsupported base node; whether any of them probably relies on the old leniency is worth checking. Log wording also becomes uniform, so anything matching the old text would notice.

Tests should pin the rule down for each of the four combinations of path and content kind: a null result, null Data with a successful status, and an unsuccessful status with Data present. Each should end with State at Error, ErrorLoading raised and one error-level entry, without an exception. A further case should use a failed list with a readable layout item and assert both the label and the list's status. A base node of neither kind should reach the error state, and ordinary successful loads should keep their Content, Label, Help and Status.

@@ -1,8 +1,9 @@
 /*
  * Loads the display data of a top-level menu item and reacts when its subscription ends.
  * LoadDataAsync reads the node's child items, and LoadBaseDataAsync reads the base node directly.
- * Both store Content, Label, Help and Status, and on failure set State to Error and raise the
- * ErrorLoading flag. Both run synchronously and return an already completed task. CalculateSize
+ * Both store Content, Label, Help and Status through the same helpers. Every detected failure sets
+ * State to Error, raises the ErrorLoading flag and is logged as an error. Both run synchronously
+ * and return an already completed task. CalculateSize
  * raises the column span to the layout rule's minimum before the base sizing runs.
  * NotifySubscriptionGone logs the end of the subscription and then publishes an unsubscribe event
  * and flags a subscribing error, unless the inner status reports an invalid subscription id.
@@ -35,7 +36,7 @@
         /// <summary>
         /// Picks the first child item from UidNode.GetItems whose Data is either layout kind and
         /// reads its content. Status is overwritten at each step, so it ends up holding the last
-        /// result read.
+        /// result read. If reading the list itself failed, the list's status is put back at the end.
         /// </summary>
         protected Task LoadDataAsync()
         {
@@ -49,16 +50,14 @@
             // execution still reaches the search.
             if (!resultList.Status.IsSuccessful)
             {
-                State = ItemState.Error;
-                SetErrorState(ErrorState.ErrorLoading, true);
+                ReportLoadingFailure("Unsuccessful Child Items Status", nameof(LoadDataAsync));
             }
 
             // With an empty list, Find matches nothing and returns null, so the method returns at
             // the null check after the search.
             if (!resultList.ItemsList.Any())
             {
-                State = ItemState.Error;
-                SetErrorState(ErrorState.ErrorLoading, true);
+                ReportLoadingFailure("No Child Items", nameof(LoadDataAsync));
             }
 
             // Find returns the first matching item or null, so any later layout items are ignored.
@@ -72,49 +71,26 @@
             // The as-cast yields null when the data is the edit-display kind, which leaves this
             // block skipped.
             layout = singleResult.Data as IUidLayout<IUidLayoutContent>;
+            bool isUsable = true;
             if (layout != null)
             {
-                SingleResult<IUidLayoutContent> layoutContent = layout.GetContent();
-                Status = layoutContent.Status;
-                if (layoutContent == null || !layoutContent.Status.IsSuccessful)
-                {
-                    State = ItemState.Error;
-                    SetErrorState(ErrorState.ErrorLoading, true);
-                    return Task.CompletedTask;
-                }
-
-                Content = layoutContent.Data;
-                // ExtractData is given string.Empty as the fallback value for label and help.
-                Label = ExtractData(((IUidLayoutContent)Content).GetLabel(), string.Empty);
-                Help = ExtractData(((IUidLayoutContent)Content).GetHelp(), string.Empty);
+                isUsable = ApplyLayoutContent(layout, nameof(LoadDataAsync));
             }
 
             // The two casts are tested independently. If Data implemented both interfaces, the
             // edit-display content would replace the layout content, because this block runs
             // second.
             editDisplayLayout = singleResult.Data as IUidLayout<IUidEditDisplayContent>;
-            if (editDisplayLayout != null)
-            {
-                SingleResult<IUidEditDisplayContent> editDisplayContent = editDisplayLayout.GetContent();
-                Status = editDisplayContent.Status;
-                if (editDisplayContent == null || !editDisplayContent.Status.IsSuccessful)
-                {
-                    State = ItemState.Error;
-                    SetErrorState(ErrorState.ErrorLoading, true);
-                    return Task.CompletedTask;
-                }
-
-                Content = editDisplayContent.Data;
-                Label = ExtractData(((IUidEditDisplayContent)Content).GetLabel(), string.Empty);
-                Help = ExtractData(((IUidEditDisplayContent)Content).GetHelp(), string.Empty);
-            }
-            else if (layout == null)
-            {
-                // Reached only when neither cast succeeded. This path also logs the error, unlike
-                // the content-failure paths above.
-                State = ItemState.Error;
-                SetErrorState(ErrorState.ErrorLoading, true);
-                Logger.Log(new RendererLogEntry.TopLevelContainerLogEntry("Error on TopLevelMenuViewModel:LoadData()- UID Layout is null", TraceEventType.Error));
+            if (isUsable && editDisplayLayout != null)
+            {
+                ApplyEditDisplayContent(editDisplayLayout, nameof(LoadDataAsync));
+            }
+
+            // The steps above overwrote Status. A failed list is the first cause of the error
+            // state, so its status must stay the visible one.
+            if (!resultList.Status.IsSuccessful)
+            {
+                Status = resultList.Status;
             }
 
             return Task.CompletedTask;
@@ -128,52 +104,85 @@
         {
             if (UidBaseNode is IUidLayout<IUidLayoutContent>)
             {
-                SingleResult<IUidLayoutContent> LayoutContentResult = (UidBaseNode as IUidLayout<IUidLayoutContent>).GetContent();
-                Status = LayoutContentResult.Status;
-                // The null-conditional treats a null result and null Data the same way: both log,
-                // mark the error and return.
-                if (LayoutContentResult?.Data == null)
-                {
-                    Logger.Log(new RendererLogEntry.TopLevelContainerLogEntry($"[{GetType().Name}] Error on LoadBaseData(): Null Content", new List<string>() { nameof(LoadBaseDataAsync) }, TraceEventType.Error));
-                    State = ItemState.Error;
-                    SetErrorState(ErrorState.ErrorLoading, true);
-                    return Task.CompletedTask;
-                }
-
-                Content = LayoutContentResult.Data;
-                SingleResult<string> label = ((IUidLayoutContent)Content).GetLabel();
-                Label = ExtractData(label, string.Empty);
-                SingleResult<string> help = ((IUidLayoutContent)Content).GetHelp();
-                Help = ExtractData(help, string.Empty);
+                ApplyLayoutContent(UidBaseNode as IUidLayout<IUidLayoutContent>, nameof(LoadBaseDataAsync));
             }
             else if (UidBaseNode is IUidLayout<IUidEditDisplayContent>)
             {
                 // Mirrors the layout branch, using edit-display content instead.
-                SingleResult<IUidEditDisplayContent> DisplayContentResult = (UidBaseNode as IUidLayout<IUidEditDisplayContent>).GetContent();
-                Status = DisplayContentResult.Status;
-                if (DisplayContentResult?.Data == null)
-                {
-                    Logger.Log(new RendererLogEntry.TopLevelContainerLogEntry($"[{GetType().Name}] Error on LoadBaseData(): Null Content", new List<string>() { nameof(LoadBaseDataAsync) }, TraceEventType.Information));
-                    State = ItemState.Error;
-                    SetErrorState(ErrorState.ErrorLoading, true);
-                    return Task.CompletedTask;
-                }
-
-                Content = DisplayContentResult.Data;
-                SingleResult<string> label = ((IUidEditDisplayContent)Content).GetLabel();
-                Label = ExtractData(label, string.Empty);
-                SingleResult<string> help = ((IUidEditDisplayContent)Content).GetHelp();
-                Help = ExtractData(help, string.Empty);
+                ApplyEditDisplayContent(UidBaseNode as IUidLayout<IUidEditDisplayContent>, nameof(LoadBaseDataAsync));
             }
             else
             {
-                // Reached when the base node is neither layout kind. Here only the error flag is
-                // set and State is left unchanged.
-                SetErrorState(ErrorState.ErrorLoading, true);
-                Logger.Log(new RendererLogEntry.TopLevelContainerLogEntry("Error on LoadData(): UID Layout is null", new List<string>() { nameof(LoadBaseDataAsync) }, TraceEventType.Error));
+                // Reached when the base node is neither layout kind.
+                ReportLoadingFailure("UID Layout is null", nameof(LoadBaseDataAsync));
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Shows the content of a layout. Returns false if it was unusable and has been reported.
+        /// </summary>
+        private bool ApplyLayoutContent(IUidLayout<IUidLayoutContent> layout, string caller)
+        {
+            SingleResult<IUidLayoutContent> contentResult = layout.GetContent();
+            if (!AcceptContentResult(contentResult, caller))
+            {
+                return false;
+            }
+
+            Content = contentResult.Data;
+            // ExtractData is given string.Empty as the fallback value for label and help.
+            Label = ExtractData(contentResult.Data.GetLabel(), string.Empty);
+            Help = ExtractData(contentResult.Data.GetHelp(), string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the content of an edit-display layout, or reports it if it is unusable.
+        /// </summary>
+        private void ApplyEditDisplayContent(IUidLayout<IUidEditDisplayContent> layout, string caller)
+        {
+            SingleResult<IUidEditDisplayContent> contentResult = layout.GetContent();
+            if (AcceptContentResult(contentResult, caller))
+            {
+                Content = contentResult.Data;
+                Label = ExtractData(contentResult.Data.GetLabel(), string.Empty);
+                Help = ExtractData(contentResult.Data.GetHelp(), string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stores the status of a content result and reports the result if it cannot be shown.
+        /// A null result leaves Status as it was, because it brings no newer status.
+        /// </summary>
+        private bool AcceptContentResult<TContent>(SingleResult<TContent> contentResult, string caller)
+            where TContent : class
+        {
+            if (contentResult == null)
+            {
+                ReportLoadingFailure("Null Content Result", caller);
+                return false;
+            }
+
+            Status = contentResult.Status;
+            if (!contentResult.Status.IsSuccessful || contentResult.Data == null)
+            {
+                ReportLoadingFailure(contentResult.Status.IsSuccessful ? "Null Content" : "Unsuccessful Content Status", caller);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the item into the error state, raises the ErrorLoading flag and logs the reason.
+        /// </summary>
+        private void ReportLoadingFailure(string reason, string caller)
+        {
+            State = ItemState.Error;
+            SetErrorState(ErrorState.ErrorLoading, true);
+            Logger.Log(new RendererLogEntry.TopLevelContainerLogEntry($"[{GetType().Name}] Error on {caller}(): {reason}", new List<string>() { caller }, TraceEventType.Error));
         }
 
         public override void CalculateSize()
